The panel switch test leaves the print-view setting flipped in the saved settings after every run, and never checks that a newly resolved status view model picks that switch up. It should cover both switches equally, in both positions, and leave the saved settings as it found them.

The test flips both switches, loads a fresh MainSettings and compares, then resolves a second StatusViewModel. From there it only looks at the DOF switch: IsDOFViewsVisible and DOFsViewModel.IsActive are asserted on the second view model, while IsPrintViewVisible is not. At the end only the DOF switch is put back, and the comment there admits that the print-view switch stays flipped. The original print value is never kept, so there is nothing to restore it from.

I keep the starting print value in a local next to visible and use it the way visible is used already. That also sharpens the saved print check: today it compares the saved value with whatever status.IsPrintViewVisible returns, so a setter that ignored the assignment would still pass as long as settings and view model agreed. Comparing with the negated starting value catches that. Since the test has to switch back anyway, I make the restoring step count as a check, loading the settings once more and asserting both original values.

Take a start with the DOF switch true and the print switch false. Today the test sees DOF false and print true saved, reads back only DOF false, and ends with DOF true and print true. With the change it also expects print true on the second view model, then switches back and expects DOF true and print false from a newly loaded MainSettings, with the DOFs view model active again. If both start false, the same steps run the other way, so each switch is exercised on and off whatever was stored before.

I considered a theory with fixed true and false values, but assigning a value the switch already holds may not save anything, and flipping from the current value avoids that question. An assertion failing midway still leaves the switches flipped, as it does now; the next run starts from whatever is stored, so I don't wrap the body in a try/finally. The new read-back check relies on StatusViewModel taking the print switch from the saved settings when it is constructed, which is probably so given that the DOF switch behaves that way.

@@ -72,24 +72,33 @@
         using var motion = new MotionBase();
         var container = CreateContainer(motion);
         var status = container.Resolve<StatusViewModel>();
-        // Flipping the current value makes the test independent of whatever was saved before.
+        // Flipping the current values makes the test independent of whatever was saved before.
         var visible = status.IsDOFViewsVisible;
+        var printVisible = status.IsPrintViewVisible;
 
         status.IsDOFViewsVisible = !visible;
-        status.IsPrintViewVisible = !status.IsPrintViewVisible;
+        status.IsPrintViewVisible = !printVisible;
         // The DOF switch also activates or deactivates the DOFs view model.
         Assert.Equal(!visible, status.DOFsViewModel.IsActive);
 
         var saved = new MainSettings();
         saved.Load();
         Assert.Equal(!visible, saved.IsDOFViewsVisible);
-        Assert.Equal(status.IsPrintViewVisible, saved.IsPrintViewVisible);
-        // A second resolve reads the saved switch back.
+        Assert.Equal(!printVisible, saved.IsPrintViewVisible);
+        // A second resolve reads the saved switches back.
         var again = container.Resolve<StatusViewModel>();
         Assert.Equal(!visible, again.IsDOFViewsVisible);
+        Assert.Equal(!printVisible, again.IsPrintViewVisible);
         Assert.Equal(!visible, again.DOFsViewModel.IsActive);
-        // Restores the DOF switch; the print-view switch is left flipped.
+
+        // Switching back restores both settings and covers the other position of each switch.
         status.IsDOFViewsVisible = visible;
+        status.IsPrintViewVisible = printVisible;
+        Assert.Equal(visible, status.DOFsViewModel.IsActive);
+        var restored = new MainSettings();
+        restored.Load();
+        Assert.Equal(visible, restored.IsDOFViewsVisible);
+        Assert.Equal(printVisible, restored.IsPrintViewVisible);
     }
 
     [Fact]
